A command script can only be written by looking up the command list elsewhere. Typing an unsupported word such as "help" just answers "unknown command". Running the example should be able to show the commands and their arguments itself, without touching the game.

The loop splits each input line into words, skips a line with no words, echoes any other line with a "> " prefix and dispatches on the first word. Anything the switch does not know falls to the default branch. That branch prints "unknown command" and uses continue to skip the token check, the settling and the printout. The header comment points readers to the README for the commands, so a user at the prompt has no way to find out what the program accepts. That matters most for the argument forms: "drag" wants a treasure type and a target, and "say" and "treasures" want a player name first.

I want a "help" command that prints one line per command with its arguments and then continues the loop exactly as the default branch does. Running the settle step and Print after help would be misleading. Scene.Settle would let queued timed actions finish, and the printout would then show a screen changed by a command that should do nothing. So help leaves the scene alone and skips the same steps an unknown command skips. Keeping the text as plain Console.WriteLine calls matches how the rest of the file reports. The header comment changes so it mentions the new command next to the README.

The listed argument forms must follow what the cases read. "say" takes a sender name followed by the message words. "treasures" takes a name followed by integer counts. "board" takes a slot number. "drag" takes a treasure type and then board, bag, away or another treasure type. "invite" takes one word. For "local" and "online" the words are probably player names, since "online" passes them straight to the Game constructor and Named later matches against player names. Help takes no arguments, and any extra words after it are ignored because rest is not read.

A test should feed "help" with no game current. Today that gives "> help" followed by "unknown command" and nothing else. With the change it gives "> help", the command lines, and no status line or "main menu". It should also check that "help" fed during a game leaves the next command's printout unchanged.

@@ -1,5 +1,6 @@
 // The start: builds the game screen, then reads one command a line from standard input, lets time
-// pass until nothing is queued and prints what the screen shows. The README lists the commands.
+// pass until nothing is queued and prints what the screen shows. The README lists the commands,
+// and the "help" command prints them with their arguments.
 using garvoVo.Logic.INS.Model;
 using System;
 using System.IO;
@@ -101,6 +102,17 @@
             screen.SaveDebugCopy();
             Console.WriteLine("saved " + Path.Combine(Application.persistentDataPath, game.Id + ".json") + " and " + game.Id + "-debug.json");
             break;
+        case "help":
+            Console.WriteLine("local NAME... | online NAME...: start a game with these players");
+            Console.WriteLine("say NAME WORDS...: post WORDS in the current game as NAME");
+            Console.WriteLine("treasures NAME COUNT...: set NAME's treasure counts and go on with the turn");
+            Console.WriteLine("board SLOT: show the board of the panel in SLOT");
+            Console.WriteLine("drag TYPE TARGET: drag the TYPE token to board, bag, away or another TYPE's slot");
+            Console.WriteLine("invite WORD: invite a player for a game");
+            Console.WriteLine("open | undo | chat | menu | game | scoreboard | end | quit | save | help");
+            // Like an unknown command, help skips the token check, the settling and the printout,
+            // so it leaves the screen as it was.
+            continue;
         default:
             Console.WriteLine("unknown command");
             // continue skips the token check, the settling and the printout for an unknown
